After a save, or after a voting handler has run, the covers window reloads its data and the user loses their place. The lot filter no longer applies to the freshly loaded covers, and nothing brings back the cover that was selected. Someone working through the applications for one lot has to find the lot and the cover again each time. A reload should keep the chosen lot and the selected cover when they still exist in the new data. If the lot is gone, the filter should be cleared. The first opening of the window should behave as it does now.

The need comes from how LoadData works. It assigns a completely new OrdersData from GetCandidateCoversData and then binds that object to dgMain. Everything the user had set up lives either on the old data object or on the grid's selection within it. The header says SaveData sends the changes and reloads, and that a voting handler is followed by a reload when there are no unsaved edits. So this happens in the middle of ordinary work, not just when the window opens.

The lot filter is the clearer loss. The handler for cbLots writes FilterLotNumber onto the current OrdersData, and that value goes away with the object. After a reload the new object gets a filter only if cbLots happens to raise its change event again. I can't rely on that: it probably depends on how the editor compares the old lot object with the new ones. In the worst case the combo still shows a lot while the grid lists every cover.

The selection is lost in a similar way. dgMain.SelectedItem refers to a CandidateCover from the old set, and binding a new OrdersData brings in new objects. The existing comment already says the detail grids are refreshed for whatever is selected after rebinding, so LoadData makes no attempt to choose. The grid then probably lands on its own default row, and the offers and documents shown belong to some other application.

I take the previous lot and cover at the very top of LoadData, before OrdersData is replaced, and restore them around the binding of dgMain. Doing it in LoadData, not in each caller, means saving and voting both get the behaviour without having to remember it. The lot goes in before dgMain.ItemsSource is assigned, so the grid binds to data that already carries its filter. The cover goes in afterwards, because a selection only makes sense against the new source. RefreshCoverDetails still runs last, so the lower grids follow the restored cover.

For the lot I look up the same Number in the new Competition.Lots, put it in cbLots.SelectedItem and also set the filter directly. Setting the filter directly matters because the editor may see no change and raise no event. The rule that turns a lot into FilterLotNumber moves into SetLotFilter, which the cbLots handler now calls too, so the two paths can't drift apart. If the lot has disappeared, both the combo and the filter become empty. That is better than filtering on a lot that can no longer be picked.

The cover is harder, since registry numbers alone may not be unique. I match on RegistryNumber together with CandidateId. The extensions already look covers up by those same two properties, and they check CandidateId for a value as well, so it can be empty. The server probably may fill in a candidate when a cover is saved without one, so an empty CandidateId in the remembered cover matches any candidate. Otherwise a newly entered application could lose its selection right after its first save.

Two covers can still share both number and candidate. So I also remember the position of the selected cover among such twins and take the same position after the reload, falling back to the first one. This assumes the server returns covers in a stable order, which still has to be checked. If the order changes, the user lands on a twin, which is still closer than an arbitrary row. If nothing matches, for example because someone else deleted the cover, I leave the grid's selection alone.

Take a user who has chosen lot 2 and selected the cover numbered "15", then saves. Under the present lines, the new OrdersData gets no lot number from LoadData itself, and nothing selects "15". With the new lines, FilterLotNumber is 2 again before the grid is bound, and the reloaded cover "15" becomes SelectedItem. Or take two covers numbered "7" from one candidate with the second selected. The remembered index is 1, and the second one is chosen again, not the first.

On the first load both controls are empty, so neither restore step runs and the window opens as it does now. If the server call throws, only local variables have been filled in, and the old data and its selection are untouched. A cover whose details were edited just before saving is still found, because the remembered object holds the edited registry number and the comparison uses that value.

Tests should pin down the lot and cover surviving a save, the filter and combo both clearing when the lot is missing, the second of two twins staying selected, and a cover without a candidate being found once it has one. One point to check by hand is a cover that the lot filter hides after the reload. The search runs over FullCoversCollection, which probably ignores the filter, so I want to see how the grid treats a selected item it doesn't list.

@@ -5,7 +5,8 @@
  * the server and binds it to the main grid. Selecting a cover feeds the offers and documents grids
  * through RefreshCoverDetails. SaveData commits the pending edit, runs the sanity check, sends
  * only the changes and reloads. Closing asks about unsaved changes, and after a voting handler
- * runs, the data is reloaded only when no unsaved edits exist.
+ * runs, the data is reloaded only when no unsaved edits exist. A reload keeps the chosen lot and
+ * the selected cover when they are still present in the new data.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,12 @@
 
         private void LoadData()
         {
+            // Remembered before the data is replaced: the chosen lot, the selected cover and its
+            // place among the covers that share its number and candidate. All are empty on the
+            // first load.
+            var previousLot = cbLots.SelectedItem as Lot;
+            var previousCover = dgMain.SelectedItem as CandidateCover;
+            var previousIndex = previousCover != null ? FindSameCovers(previousCover).IndexOf(previousCover) : -1;
             // Replaces OrdersData entirely, which discards any unsaved edits. Exceptions propagate
             // to the caller, and only the Loaded handler catches them. The title becomes
             // TitleBegin + registry number + " " + name.
@@ -175,7 +182,13 @@
             tbWarningInfo.Text = string.Join(Environment.NewLine, OrdersData.Messages);
             // The warning text and its icon appear or hide together, depending on HasMessages.
             tbWarningInfo.Visibility = dxImage.Visibility = OrdersData.HasMessages ? Visibility.Visible : Visibility.Collapsed;
+            // The lot is restored before binding, so the grid reads data that is already filtered;
+            // the cover can be selected only after it.
+            if (previousLot != null)
+                RestoreLot(previousLot);
             dgMain.ItemsSource = OrdersData;
+            if (previousCover != null)
+                RestoreCover(previousCover, previousIndex);
             // Called explicitly so the detail grids match whatever is selected after rebinding.
             RefreshCoverDetails();
         }
@@ -206,6 +219,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Заявки текущих данных с тем же номером конверта и тем же участником, что у заданной.
+        /// </summary>
+        private List<CandidateCover> FindSameCovers(CandidateCover sample)
+        {
+            // A cover without a candidate may have received one on saving, so an empty CandidateId
+            // in the sample matches any candidate.
+            return OrdersData.FullCoversCollection
+                .Where(cover => cover.RegistryNumber == sample.RegistryNumber
+                    && (!sample.CandidateId.HasValue || cover.CandidateId == sample.CandidateId))
+                .ToList();
+        }
+
+        private void SetLotFilter(Lot lot)
+        {
+            OrdersData.FilterLotNumber = lot != null ? lot.Number : (int?)null;
+        }
+
+        private void RestoreLot(Lot previous)
+        {
+            // A lot that no longer exists clears both the combo box and the filter.
+            var lot = OrdersData.Competition.Lots.FirstOrDefault(item => item.Number == previous.Number);
+            cbLots.SelectedItem = lot;
+            // Set directly as well, because the editor may see no change and raise no event.
+            SetLotFilter(lot);
+        }
+
+        private void RestoreCover(CandidateCover previous, int previousIndex)
+        {
+            var same = FindSameCovers(previous);
+            var cover = same.ElementAtOrDefault(previousIndex) ?? same.FirstOrDefault();
+            // When the cover is gone, the selection stays as the grid has set it.
+            if (cover != null)
+                dgMain.SelectedItem = cover;
+        }
+
         private void RefreshCoverDetails()
         {
             var cover = dgMain.SelectedItem as CandidateCover;
@@ -302,7 +351,7 @@
             var lot = cbLots.SelectedItem as Lot;
             // Clearing the lot selection removes the filter; RefreshData reapplies FilterLotNumber
             // to the grid.
-            OrdersData.FilterLotNumber = lot != null ? lot.Number : (int?)null;
+            SetLotFilter(lot);
             dgMain.RefreshData();
         }
 
